When a vehicle list contains a name we don't know, parsing gives only Unknown. The caller can't tell which piece of the text was at fault, or whether there were several, so a misspelt target or a stray trailing comma has to be hunted down by eye. Please let callers ask for the pieces of a vehicle text, or of an array of names, that are not recognised. All of them should come back in the order written, without repeats, and empty pieces should count too. What parsing returns today must stay exactly the same.

Parsing a vehicle text today gives a single VehicleTypes value. The text is split on comma and pipe, each piece is trimmed and looked up, and the first piece that is null or missing from the name table makes the whole call return VehicleTypes.Unknown. That is a sound result for code that only needs flags, but it throws away the one fact a person needs to correct the input: which piece failed. Because the loop leaves at the first bad name, nothing ever learns whether a second one follows.

This matters most where the text is typed by hand. The resource builder passes its trimmed target text straight to Parse, and the sound package code hands over an array of names, so both forms of input need an answer. With only Unknown in hand, neither can say more than that something in the list is wrong. An empty piece is the nastiest case, because a trailing comma is easy to overlook and the text otherwise looks right.

I want a separate query next to Parse, not a change to what Parse does. Throwing an exception with the name in it would turn a quiet Unknown into a failure for callers that rely on the value. Skipping bad names and keeping the good flags would silently widen or narrow a target. So Parse keeps its early return, and a new method, FindUnknownNames, goes through the whole input and collects every piece that the lookup refuses. It has the same two forms as Parse, one for text and one for an array.

The risk with a second method is that it drifts away from the first. If Parse accepted a piece that the query reports, or the other way round, the report would be worse than none. I therefore move the two decisions they share into private helpers. Split decides how text becomes pieces, and TryGetFlag decides whether a piece is a known name. Parse calls both, and so does the query, which leaves one rule for separators and one for recognition.

Blank text needs care in that move. The present code checks for null, empty or whitespace-only text and returns None before splitting. In the new arrangement Split returns an empty array for such text, the loop in Parse has nothing to visit, and the result is still None. The same empty array makes the query return no names, which is right, since blank text is accepted. That also covers the audio resource code, which passes an empty string when its metadata has no product entry.

Take "Car, Cra | Bkie", assuming no vehicle goes by either of the last two names. Under the present lines Car is found, Cra is not, and the result is Unknown with Bkie never looked at. Under the new lines Parse still gives Unknown, while FindUnknownNames gives an array of "Cra" and "Bkie", trimmed and in that order. For "Car," Parse gives Unknown both before and after, and the query gives one entry, the empty string. A caller that prints the result will want to put quotes around each entry so that this one can be seen.

A null entry in an array is also refused by Parse, so the query must not skip it. I report it as an empty string, because a null inside the returned array would only push another check onto whoever builds the message. A null array gives an empty result, in keeping with Parse, which returns None for it. Repeats are dropped without regard to case, so "Cra, cra" yields just "Cra", the spelling that comes first. A plain scan of the result list is enough for that, as these lists are short.

One limit deserves a comment in the code. Unknown is itself a member of VehicleTypes and its name is in the table, so text that literally says "Unknown" is recognised and is not reported. An empty answer therefore means that every piece was found, not that the parsed value differs from Unknown. I prefer that to a special case, because the query is about spelling and the word is spelt correctly. The class summary and the opening comment should both mention the new query too.

Tests should first pin down Parse as it stands: blank text gives None, "Car" and "Vehicle" give Car, and "Car," gives Unknown. For the query they should check that several bad names come back in order, that a name repeated in different case appears once, that empty and null pieces appear as an empty string, and that accepted or blank input gives an empty array. One more check ties the two together: whenever the query returns anything, Parse on the same input must give Unknown.

@@ -1,7 +1,9 @@
 /*
  * Converts VehicleTypes to and from text. Parsing splits the text into names, looks each one up in
  * a name table that is built once, and ORs the matching flags together. Formatting walks every
- * enum value and collects the name of each nonzero flag whose bits are all set.
+ * enum value and collects the name of each nonzero flag whose bits are all set. A separate query
+ * lists the pieces of a text that the name table does not hold, using the same split and lookup
+ * as parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Text form of VehicleTypes: flag names joined by ", " (as VehicleTypes.ToString() writes
     /// them), "" for none. Parsing also takes '|' as separator and the resource builder's
-    /// "Vehicle" (= Car); any unknown name gives Unknown.
+    /// "Vehicle" (= Car); any unknown name gives Unknown, and FindUnknownNames tells which pieces
+    /// were not recognised.
     /// </summary>
     public static class VehicleTypeData
     {
@@ -29,14 +32,21 @@
             return result;
         }
 
+        private static string[] Split(string text)
+        {
+            // Null, empty or whitespace-only text has no pieces, so it gives None, not Unknown.
+            return string.IsNullOrWhiteSpace(text) ? new string[0] : text.Split(',', '|');
+        }
+
+        private static bool TryGetFlag(string item, out VehicleTypes value)
+        {
+            value = VehicleTypes.None;
+            return item != null && names.TryGetValue(item.Trim(), out value);
+        }
+
         public static VehicleTypes Parse(string text)
         {
-            // Null, empty or whitespace-only text gives None, not Unknown.
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return VehicleTypes.None;
-            }
-            return Parse(text.Split(',', '|'));
+            return Parse(Split(text));
         }
 
         public static VehicleTypes Parse(string[] items)
@@ -51,7 +61,7 @@
                 VehicleTypes value;
                 // An empty piece, as from "Car,", trims to "" and is not in the table, so the
                 // whole text becomes Unknown.
-                if (item == null || !names.TryGetValue(item.Trim(), out value))
+                if (!TryGetFlag(item, out value))
                 {
                     // This returns at the first bad name, and any flags already gathered are
                     // dropped.
@@ -60,6 +70,39 @@
                 result |= value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The pieces that Parse does not recognise: trimmed, in the order written, each once
+        /// whatever its case. An empty or null piece comes back as "". The name "Unknown" is in
+        /// the table, so it is not reported.
+        /// </summary>
+        public static string[] FindUnknownNames(string text)
+        {
+            return FindUnknownNames(Split(text));
+        }
+
+        public static string[] FindUnknownNames(string[] items)
+        {
+            var result = new List<string>();
+            if (items == null)
+            {
+                return result.ToArray();
+            }
+            foreach (string item in items)
+            {
+                VehicleTypes value;
+                if (TryGetFlag(item, out value))
+                {
+                    continue;
+                }
+                string name = item == null ? string.Empty : item.Trim();
+                if (!result.Exists(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
         }
 
         public static string Format(VehicleTypes value)
